Decrypt2 does not report damaged stored values consistently. A value with the wrong number of parts gets "500:Failed to decrypt.", but a payload that is invalid Base64 or too short surfaces as a raw framework exception. A payload cut off inside the ciphertext is reported as "401:Could not decrypt. Possible Key mismatch", which sends people looking for a key problem that does not exist.

Any payload that cannot have come from our encryption, including one with no ciphertext at all, should fail with the existing 500 message. The 401 should be left for well-formed payloads that do not decrypt. Valid data must decrypt as before.

Decrypt2 already has a notion of a malformed value. It splits the input on the colon and, when that does not give exactly two parts, throws an Exception whose text is "500:Failed to decrypt.". It also has a notion of a value that does not decrypt, because the catch for CryptographicException turns into "401:Could not decrypt. Possible Key mismatch". The numeric prefixes suggest that code further up probably reads them to decide what to tell the user, though that still has to be checked.

The trouble is that the malformed check stops at the colon. The second part goes straight into Convert.FromBase64String and then into three Slice calls with fixed offsets. Nothing verifies that the decoded bytes are long enough or have a sensible length, so the outcome for a damaged payload depends on which later call trips first. That gives several different answers to one question.

Take "conf:abc". It has two parts, so it passes the first check, and then FromBase64String throws a FormatException because three characters are not a complete Base64 group. That is not a CryptographicException, so it leaves the method with neither prefix. Take "conf:AAAA" next. It decodes to three bytes, and the first Slice asks for sixteen, so Array.Copy throws an argument exception, again raw. With the new check both end in "500:Failed to decrypt.", the same as a value with no colon.

The truncated case is the more misleading one. Encrypting "Hello" gives a 16-byte salt, a 16-byte IV and one 16-byte block, so 48 bytes or 64 Base64 characters. If storage keeps only the first 60 characters, the text is still valid Base64 and decodes to 45 bytes. The slices succeed and leave 13 bytes of ciphertext, which the decryptor rejects as a partial block with a CryptographicException. Today that becomes the 401 about a key mismatch, although the keys may be perfectly right. Under the new rule 13 is less than a block, so the answer is the 500.

The shape to check follows from the layout that the encrypt methods write: 32 bytes of salt and IV, then ciphertext in whole 16-byte blocks. Since padding always produces at least one block and empty plaintext is never encrypted, the remainder after the first 32 bytes must be at least 16 and a multiple of 16. A payload of exactly 32 bytes fails that test. At present it slices cleanly into an empty ciphertext and probably comes back as an empty string, which hides lost data, so I want it treated as damaged as well.

I considered simply adding catch clauses for FormatException and ArgumentException beside the existing one. That would tidy up the first two examples, but the partial block would still arrive as a CryptographicException and be indistinguishable from a padding failure, and the 32-byte case might throw nothing at all. A broad catch is worse, because it would also swallow a failed lookup in keys, which points to configuration rather than to the payload. Checking the length up front answers the question directly, and only the Base64 decoding needs a narrow catch of its own.

I put the decoding and the length test in a private DecodePayload, so Decrypt2 receives either usable bytes or the 500. The block and header sizes become named constants that the slices use as well, which keeps the check and the offsets from drifting apart. The message becomes a constant too, since it is now thrown from three spots and the text must be identical in each. For bad Base64 I keep the FormatException as the inner exception, so the detail is still available to whoever is diagnosing the value.

Order matters a little. The master key lookup stays ahead of the payload decoding, so an id that is missing from keys still throws from the dictionary exactly as it does now, even when the payload is damaged too. DecodePayload runs inside the same try block, but it throws a plain Exception, which the CryptographicException catch does not intercept, so the 500 reaches the caller intact.

There is a limit to what the check can see. If a longer ciphertext is cut exactly on a block boundary, the remainder is still a whole number of blocks and looks well formed, so it will normally still end in the 401 when padding removal fails. Nothing in the layout records the original length, and I do not want to alter the stored format. The comments on Slice and in the catch describe the old failure paths, so they have to be reworded along with the behaviour.

Tests can use the "conf" id, which needs no SetKeys call. They should pin the 500 text for "conf:abc", "conf:AAAA", an empty payload, a 32-byte payload and a "Hello" value cut to 60 payload characters. A round trip through ConfEncrypt2 should still return the original text, including one whose UTF-8 length is exactly 16 bytes, where padding adds a second block. Finally, decrypting an intact value with the wrong rowKey should typically still produce the 401, which shows that the two messages now mean different things.

@@ -5,6 +5,8 @@
  * "id:base64", where the payload is a 16-byte PBKDF2 salt, a 16-byte IV, then the ciphertext.
  * Decrypt2 reads the id back to find the same master key, so each id must keep its key for old
  * data to stay readable. SetKeys must run before any non-conf call, since keys starts null.
+ * Decrypt2 answers a payload of any other shape with its 500 message; the 401 message is kept for
+ * well-formed payloads that do not decrypt.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,9 +19,41 @@
 {
     public static class Crypto
     {
+        // Sizes in bytes of the stored layout: the salt, the IV and each cipher block take
+        // BlockLength, and the ciphertext starts at HeaderLength.
+        private const int BlockLength = 16;
+        private const int HeaderLength = 2 * BlockLength;
+
+        private const string MalformedMessage = "500:Failed to decrypt.";
+
+        /// <summary>
+        /// Decodes the Base64 part of a stored value and checks that it has the shape the encrypt
+        /// methods write: salt and IV, then one or more whole cipher blocks.
+        /// </summary>
+        private static byte[] DecodePayload(string payload)
+        {
+            byte[] cipherBytes;
+            try
+            {
+                cipherBytes = Convert.FromBase64String(payload);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception(MalformedMessage, ex);
+            }
+
+            // Padding always yields at least one block, so an empty or partial ciphertext means
+            // the value was damaged, not that the key is wrong.
+            int encryptedLength = cipherBytes.Length - HeaderLength;
+            if (encryptedLength < BlockLength || encryptedLength % BlockLength != 0)
+                throw new Exception(MalformedMessage);
+
+            return cipherBytes;
+        }
+
         /// <summary>
         /// Copies length bytes from start into a new array; Array.Copy throws when the range runs
-        /// past source, which is how Decrypt2 fails on payloads under 32 bytes.
+        /// past source, so Decrypt2 only slices payloads that DecodePayload has checked.
         /// </summary>
         private static byte[] Slice(byte[] source, int start, int length)
         {
@@ -157,7 +191,7 @@
                 var cipherTextArray = cipherText.Split(':');
                 // This is not a CryptographicException, so it leaves the catch unchanged.
                 if (cipherTextArray.Length != 2)
-                    throw new Exception("500:Failed to decrypt.");
+                    throw new Exception(MalformedMessage);
                 string masterKey;
                 string keyIndex = cipherTextArray[0];
                 string actualCiphertext = cipherTextArray[1];
@@ -171,13 +205,13 @@
                     masterKey = keys[keyIndex];
                 }
                 string masterKeyWithRowKey = rowKey + masterKey;
-                //Get bytes of massX
-                byte[] cipherBytes = Convert.FromBase64String(actualCiphertext);
-                byte[] massX = Slice(cipherBytes, 0, 16);
-                byte[] salt = Slice(cipherBytes, 16, 16);
+                // A damaged payload throws the 500 message here, which the catch does not touch.
+                byte[] cipherBytes = DecodePayload(actualCiphertext);
                 // Offsets mirror the encrypt layout: bytes 0–15 are the PBKDF2 salt, 16–31 the IV,
                 // and the rest the ciphertext.
-                byte[] encrypted = Slice(cipherBytes, 32, cipherBytes.Length - 32);
+                byte[] massX = Slice(cipherBytes, 0, BlockLength);
+                byte[] salt = Slice(cipherBytes, BlockLength, BlockLength);
+                byte[] encrypted = Slice(cipherBytes, HeaderLength, cipherBytes.Length - HeaderLength);
                 byte[] passwordHash = new Rfc2898DeriveBytes(masterKeyWithRowKey, massX, 2145,
                     HashAlgorithmName.SHA256).GetBytes(32);
 
@@ -204,7 +238,8 @@
             catch (CryptographicException ex)
             {
                 // A wrong rowKey or master key typically fails padding removal in FlushFinalBlock;
-                // bad Base64 or short input throws other exception types that pass through.
+                // bad Base64, short input and partial blocks were already turned away with the
+                // 500 message by DecodePayload.
                 throw new Exception("401:Could not decrypt. Possible Key mismatch");
             }
         }
